Asking a variable-speed envelope for the outline between two stored speeds goes wrong when the neighbouring outlines are shaped differently. If only one of them has points on a side, the call throws; it should report that there is no outline. If a side has more corners at one speed than at the other, corners known only at the higher speed lose their own smoothing and kind, sequence numbers repeat within the side, and rounding noise can turn one corner into two. Each corner should keep its character and appear once, numbered consecutively. Equal-count sides must interpolate as today.

The outline between two stored speeds is built side by side in Blend. When both sides have the same number of points, each point of the lower speed is paired with the one at the same index of the upper speed. When the counts differ, both sides are resampled at the union of their length fractions, and the resampled lists are then paired by index in the same way. The second path is where the trouble sits, because it throws away the knowledge of which points are real corners and which are merely filled in.

The return line of Blend takes smooth, kind and sequence from p, the point on the lower side. For a filled-in point, PointAt copies those three values from side[i], the lower corner before it. So a corner that exists only at the upper speed gives a point with the right position but with the smoothing of an unrelated lower corner, and with a sequence number that corner has already used.

A worked example makes it concrete. Say the lower side runs (0, 50), (40, 50) with sequences 1 and 2, and the upper side runs (0, 60), (30, 60), (30, 50) with sequences 1, 2 and 3. The upper side is 30 plus 10 long, so its middle corner lies at fraction 0.75, and the lower side has (30, 50) there. Halfway between the speeds the present lines give (0, 55), (30, 55), (35, 50), which is a sensible shape. The sequences, however, come out as 1, 1, 2, and the middle point carries the smoothing of the lower corner at (0, 50).

With the new lines the positions in that example are identical, and the middle point takes its smoothing and kind from the upper corner at (30, 60), the only corner there. The sequences become 1, 2, 3. Where both sides have a corner at the same fraction, the lower one still supplies the smoothing and kind, as it does now, so the rule only differs where the lower side has nothing of its own to say.

The numbering has to change together with the smoothing. Taking the sequence from whichever side owns the corner would mix two independent numberings and could give 1, 2, 2. Counting on from the lower side's first number is the simplest scheme that is unique and increasing within the side. If numbers are meant to run on from one side into the other, a side that gains points could reach into the other side's range; whether anything depends on that still has to be checked, but the present repeats would be no better for such a reader.

The second failure is an empty side. If one neighbour has, say, two points on its maximum side and the other has none, the counts differ, so the resampling path runs and PointAt is asked for a point on an empty list. There is no point to return and no next fraction to index, so an ArgumentOutOfRangeException escapes from getSpeedEnvelope. That is a poor answer to a question about data that is simply incomplete, and the method already has null for "no outline at this speed".

I return null in that case, before any blending starts. Reusing the side from the one speed that has it would invent a limit for speeds where the data is silent, and leaving the side empty would quietly drop a limit the other speed does have. Reaching past the incomplete speed to the next one out would ignore the data stored nearest to the request. Two neighbours that both lack the same side are a different matter: their counts are equal at zero, the blend of that side is empty today, and it stays so, because the check only compares whether each side is present in both.

The third weakness is the exact Union of the fractions. Fractions are quotients of accumulated square roots, so corners that lie at the same relative place on two sides may differ in the last digits. Union then keeps both values, and the interpolated side gets two points practically on top of each other, which is probably unwelcome to anything that smooths a curve through them. I collapse fractions no more than 1e-6 of the side's length apart, and look up a side's own corner with the same tolerance.

I keep that tolerance deliberately tiny. A generous one, such as one percent, would also pair corners that are only roughly aligned, but it would swallow a real short segment at the end of a side. At 1e-6 only arithmetic noise is merged. Where several corners of one side fall within the tolerance, the last of them is used, so the end point of a side survives. Points repeated at one place on a side still collapse into one, as Union makes them do now.

I considered dropping the index pairing altogether and matching every side by length fraction. It would leave a single path, but it would move points for outlines with equal counts whose corners sit at different fractions, and those give results that callers use today. So the equal-count line stays as it is, and only the branch for different counts goes to a routine of its own, which works on the original corners instead of on two lists already stripped of their origin.

PointAt keeps its behaviour. A filled-in point still carries values copied from the corner before it, but they are no longer read: at any fraction that comes from a corner, at least one side has a real corner, and that one supplies them. I leave a comment there, since the copied values otherwise look meaningful. A side whose points all coincide has no length, and for it PointAt hands back its last point at any later fraction, so such a side still blends with a longer one.

For callers there are two things to notice: null in a case that used to throw, and different smoothing, kinds and sequence numbers on sides with unequal counts. The reader that builds a VariableEnvelope from the performance data passes the same arguments as before. Code that asks for a speed already has to expect null beyond the stored range, so it probably copes with null between speeds as well, but those call sites are worth checking.

Tests should pin the example above, including the sequences 1, 2, 3 and the middle point's smoothing, and its mirror image with the extra corner on the lower speed. Another should have a side present at only one neighbour and expect null, beside one where both neighbours lack it and an outline still comes back. A case with corners whose fractions differ by less than the tolerance should yield a single point, and an equal-count case should confirm that positions, smoothing and sequences are what they are today.

@@ -11,6 +11,12 @@
     /// </summary>
     public class VariableEnvelope : Envelope
     {
+        /// <summary>
+        /// Corners of two sides no further apart than this, as a fraction of the side's length, are one
+        /// corner. Only large enough to absorb rounding.
+        /// </summary>
+        private const double CornerTolerance = 1e-6;
+
         public VariableEnvelope(EnvelopeType header, int number, int speed, bool isCapacityControlOn)
             : base(header, number)
         {
@@ -40,8 +46,9 @@
         /// <summary>
         /// The outline at a speed in Hz (turned into rpm through MotorNominalSpeedAt50Hz when
         /// useRPM): the stored one, or between two stored speeds one interpolated linearly in speed,
-        /// side by side, point by point; null outside minSpeed..maxSpeed. Sides with different point
-        /// counts are first resampled at the fractions of their length where either has a point.
+        /// side by side, point by point; null outside minSpeed..maxSpeed, and between two speeds of
+        /// which only one has points on a side. Sides with different point counts are matched at the
+        /// fractions of their length where either has a corner; such a side is numbered consecutively.
         /// </summary>
         public override Envelope getSpeedEnvelope(double speed)
         {
@@ -56,6 +63,10 @@
             }
             KeyValuePair<double, Envelope> lower = SpeedEnvelopes.Last(e => e.Key < at);
             KeyValuePair<double, Envelope> upper = SpeedEnvelopes.First(e => e.Key > at);
+            if (!HaveSameSides(lower.Value, upper.Value))
+            {
+                return null;
+            }
             double f = (at - lower.Key) / (upper.Key - lower.Key);
             Envelope envelope = NewOutline();
             int control = (int)Math.Round(at);
@@ -82,17 +93,70 @@
 
         protected override bool HasOutline => SpeedEnvelopes.Values.Any(e => !isInvalid(e));
 
+        /// <summary>
+        /// Whether each side has points in both outlines or in neither.
+        /// </summary>
+        private static bool HaveSameSides(Envelope a, Envelope b)
+        {
+            return (a.envMin.Count == 0) == (b.envMin.Count == 0)
+                && (a.envMax.Count == 0) == (b.envMax.Count == 0);
+        }
+
         private static IEnumerable<EnvPoint> Blend(List<EnvPoint> a, List<EnvPoint> b, double f, int control)
         {
             if (a.Count != b.Count)
             {
-                List<double> fractionsA = Fractions(a);
-                List<double> fractionsB = Fractions(b);
-                List<double> at = fractionsA.Union(fractionsB).OrderBy(t => t).ToList();
-                a = at.Select(t => PointAt(a, fractionsA, t)).ToList();
-                b = at.Select(t => PointAt(b, fractionsB, t)).ToList();
+                return BlendCorners(a, b, f, control);
             }
             return a.Select((p, i) => new EnvPoint(p.evap + f * (b[i].evap - p.evap), p.cond + f * (b[i].cond - p.cond), p.smooth, p.kind, p.sequence, control));
+        }
+
+        /// <summary>
+        /// Blends two sides with different point counts, neither of them empty. Every fraction where
+        /// either side has a corner gives one point, with the smoothing and kind of the corner there,
+        /// a's if both have one. The points are numbered on from a's first.
+        /// </summary>
+        private static List<EnvPoint> BlendCorners(List<EnvPoint> a, List<EnvPoint> b, double f, int control)
+        {
+            List<double> fractionsA = Fractions(a);
+            List<double> fractionsB = Fractions(b);
+            var blended = new List<EnvPoint>();
+            foreach (double t in CornerFractions(fractionsA, fractionsB))
+            {
+                int cornerA = CornerAt(fractionsA, t);
+                int cornerB = CornerAt(fractionsB, t);
+                EnvPoint pointA = cornerA >= 0 ? a[cornerA] : PointAt(a, fractionsA, t);
+                EnvPoint pointB = cornerB >= 0 ? b[cornerB] : PointAt(b, fractionsB, t);
+                EnvPoint corner = cornerA >= 0 ? pointA : pointB;
+                double evap = pointA.evap + f * (pointB.evap - pointA.evap);
+                double cond = pointA.cond + f * (pointB.cond - pointA.cond);
+                blended.Add(new EnvPoint(evap, cond, corner.smooth, corner.kind, a[0].sequence + blended.Count, control));
+            }
+            return blended;
+        }
+
+        /// <summary>
+        /// The fractions where either side has a corner, ascending, those within CornerTolerance taken as one.
+        /// </summary>
+        private static List<double> CornerFractions(List<double> a, List<double> b)
+        {
+            var corners = new List<double>();
+            foreach (double t in a.Concat(b).OrderBy(x => x))
+            {
+                if (corners.Count == 0 || t - corners[corners.Count - 1] > CornerTolerance)
+                {
+                    corners.Add(t);
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The index of the last corner at fraction t, or -1 if the side has none there.
+        /// </summary>
+        private static int CornerAt(List<double> at, double t)
+        {
+            return at.FindLastIndex(x => Math.Abs(x - t) <= CornerTolerance);
         }
 
         /// <summary>
@@ -119,6 +183,7 @@
             {
                 return side[i];
             }
+            // Only the position counts here: smoothing and kind come from the other side's corner.
             double g = (t - at[i]) / (at[i + 1] - at[i]);
             return new EnvPoint(side[i].evap + g * (side[i + 1].evap - side[i].evap), side[i].cond + g * (side[i + 1].cond - side[i].cond), side[i].smooth, side[i].kind, side[i].sequence, side[i].control);
         }
